The drawing test checks each limb's colour through a single long loop over a dictionary literal, and looks up the limb's drawn point twice per limb. It is hard to read and to extend. Make the colour check a short, readable statement per limb that behaves the same.

Today the draw test checks the limb colours in one line. It builds a Dictionary<string, Color> of Body, Arm and Hand and loops over it. For each entry it calls Position(cData, kvp.Key) twice, once for X and once for Y, then compares the ARGB of that pixel with the expected colour. The check is sound, but it is packed into a long line. The dictionary exists only to be walked once. Each limb's point is read from cAT_LimbPositions twice. Adding another limb or a second bitmap to check would mean copying that line or growing the literal further.

I want a small private helper beside Position and FromBody. It reads the limb's drawn point once and asserts that the bitmap's pixel there has the given colour. The test then states one line per limb, such as Arm in red. I prefer this to keeping the loop with a tuple array. Tuple syntax may not suit the language level this project builds with, and the helper reads better anyway. It sits with the other cData readers, because it builds on Position in the same way FromBody does.

Nothing about what is checked changes. The same three limbs are tested against the same three colours, in the same order, on the same bitmap. Take Arm with the Toy sprite. Both the old and the new code read Arm's drawn point from cDrawData_current, take the pixel there and expect Color.Red.ToArgb(), which is -65536. The difference is that the new code performs the lookup once and holds it in a Point. If a limb were missing from the position tree, both versions would fail the same way, because Position casts a null to Point. The Dictionary literal goes away, but System.Collections.Generic stays in use for Names' List<string> and the KeyValuePair no longer appears.

No other code changes. The helper is private, so callers that use Picture, Limb and AddLimb are untouched. A failing comparison still reports the expected and actual ARGB values as before.

@@ -103,6 +103,13 @@
         return new Point(pt.X - ptBody.X, pt.Y - ptBody.Y);
     }
 
+    // The bitmap shows the limb's colour at the point where the limb was drawn.
+    private static void AssertDrawnIn(Bitmap bmp, classSpriteData cData, string strLimb, Color clr)
+    {
+        Point pt = Position(cData, strLimb);
+        Assert.Equal(clr.ToArgb(), bmp.GetPixel(pt.X, pt.Y).ToArgb());
+    }
+
     [Fact]
     public void LimbNewHingesTheLimbAndRefusesANullPictureATakenNameAndAForeignMaster()
     {
@@ -276,8 +283,9 @@
         Assert.Equal(new Point(10, 19), FromBody(cData, "Hand"));
         // From the Body's left edge to the Hand's right, from the Body's top to the Hand's bottom.
         Assert.Equal(new Size(25, 29), bmp.Size);
-        foreach (KeyValuePair<string, Color> kvp in new Dictionary<string, Color> { { "Body", Color.Blue }, { "Arm", Color.Red }, { "Hand", Color.Green } })
-            Assert.Equal(kvp.Value.ToArgb(), bmp.GetPixel(Position(cData, kvp.Key).X, Position(cData, kvp.Key).Y).ToArgb());
+        AssertDrawnIn(bmp, cData, "Body", Color.Blue);
+        AssertDrawnIn(bmp, cData, "Arm", Color.Red);
+        AssertDrawnIn(bmp, cData, "Hand", Color.Green);
 
         // A quarter turn of the Arm's hinge swings it and the Hand toward +X; a size factor scales.
         cFrame.getData("Arm").Angle = Math.PI / 2;
